When several zones are selected in the zone list of a daily activity page, the map route only highlights the first one. The rest stay selected in the list but leave no trace on the route, so comparing where two or three zones were ridden means clicking through them one at a time. The route should highlight the stretches of every selected zone, with adjoining or overlapping stretches shown as one continuous piece. The chart can show only one zone, so it should keep showing the first, and updating it must not reduce the list selection. Selecting a single zone should highlight exactly what it does today.

The gap starts in how the page reads the list. SelectedZone asks GetFirstItemOfType for the first ZoneInfo among ZonesList.SelectedItems and ignores anything after it. That collection is plural and may hold more than one zone, but nothing in this path ever looks at a second one.

OnListSelectedItemsChanged then uses that one value twice: it assigns it to Chart.SelectedZone and passes it to RefreshRouteSelectedDistances. For the chart this is reasonable, because the property takes a single zone. For the route it is a needless limit. The route method loops over selectedZone.Times and handles any number of time ranges, so the only thing keeping it to one zone is its parameter.

So I want to widen the route side and leave the chart side alone. A private SelectedZones property collects every ZoneInfo from the list in the list's own order, under the same conditions SelectedZone uses: no activity or no list gives an empty result. SelectedZone itself stays as it is, because the chart still needs exactly one zone and other pages may read it.

The obvious alternative is to change the first parameter of RefreshRouteSelectedDistances to a list, but the method is protected and derived pages may call it with a single zone. An overload with the same name is also unattractive: a call passing a literal null as the first argument would become ambiguous. I therefore keep the existing signature as a thin wrapper that puts its zone, if there is one, into a list, and move the work to a private RefreshRouteSelection. A null zone becomes an empty list, which leads to the moving-distance branch just as null does now.

Another tempting shortcut is to call the existing route method once per zone. That fails, since each call builds its own fresh selections list and, judging by that, replaces the route's selection rather than adding to it; only the last zone would remain. All the zones have to go into one pass.

With several zones in one pass, their time ranges can touch or overlap, and they arrive grouped by zone rather than in time order. Adjacent zones touch constantly, because an athlete leaves one as they enter the next. I do not want to rely on what the series of marked distances does with unordered or overlapping input, so GetZoneTimes sorts the ranges by start and joins any range that begins at or before the end of the previous one.

That joining must not leak into the single-zone case. A zone could conceivably hold two ranges that touch, and today each is converted separately. GetZoneTimes therefore returns the times untouched and in their original order whenever fewer than two zones are given, so a single selection gives the loop exactly the sequence it iterates now.

A concrete example: zone A covers 10:00 to 10:05, and zone B covers 10:05 to 10:10 and 10:20 to 10:25. Suppose the actual distance track reads 0 m at 10:00, 1000 m at 10:05, 2000 m at 10:10, 4000 m at 10:20 and 5000 m at 10:25. With both selected and A first, the present lines loop over A's times only, which gives one stretch, 0 to 1000 m. Under the new lines the three ranges become two, 10:00 to 10:10 and 10:20 to 10:25, so the route gets 0 to 2000 m and 4000 to 5000 m.

With only B selected, both versions loop over 10:05 to 10:10 and 10:20 to 10:25 and give 1000 to 2000 m and 4000 to 5000 m. Containment is worth a thought too: if one zone covers 10:00 to 10:30 and another 10:10 to 10:20, the second range starts inside the first and ends before it does, so the merged result must stay 10:00 to 10:30. That is why the end is only extended when the later range actually reaches further.

There is a second hazard in the handlers. OnChartSelectionChanged does not test refreshingTreeSelection; its own comment says so. If assigning Chart.SelectedZone raises the chart's selection event, that handler runs in the middle of the list handler and, going by its comment, selects the chart's single zone in the list. With one zone that is harmless, because it selects what is already selected. With three it would quietly shrink the selection to one. Whether the chart raises the event for an assignment from code still has to be checked, but the feature should not hang on the answer.

I address that in two ways. OnListSelectedItemsChanged reads the selected zones before it touches the chart, so the route gets the full set whatever happens next. And OnChartSelectionChanged returns early while the flag is set, the same rule the list handler already follows. A selection the user makes on the chart arrives with the flag clear and is handled as before. The one side effect is that a chart event raised while the page is itself pushing a selection, including one coming from the route, is now ignored instead of being sent round again, which is what the flag is for.

Some things stay deliberately unchanged. The list handler still does nothing without a chart, and it still updates the route only while the page is visible. An empty list selection passes an empty zone list and an empty set of moving distances, so nothing is highlighted, just as a null zone gives today. The comments on the flag, the chart handler and the page header describe the single-zone behaviour or the missing flag test, so they need to follow.

As for reach, the workout page connects its list's SelectedItemsChanged to OnListSelectedItemsChanged, and pages such as power and cadence derive from this class, so the behaviour arrives through the shared handler without touching any of them. Whether each list control lets the user pick several rows is decided outside this handler and should be checked; where it allows only one, nothing changes.

A test should pin down the merge first: touching ranges from two zones become one, a contained range does not shorten its container, separate ranges stay separate, and zones selected in reverse order give the same stretches. A single zone with touching ranges should come through unmerged. At page level, selecting two zones should leave both selected in the list, put the first on the chart and mark both on the route, and a call to RefreshRouteSelectedDistances with one zone or with null should give the same highlight as now.

@@ -3,7 +3,8 @@
  * selections in the list, the chart and the map route in step. Subclasses supply the actual
  * controls, zone categories and preferences by overriding virtual members that return null by
  * default, and the refresh and event code checks each control for null before use. A list
- * selection sets the chart's zone and highlights that zone's distances on the route. A chart
+ * selection highlights the distances of every selected zone on the route and sets the chart's
+ * zone to the first of them, since the chart shows only one zone at a time. A chart
  * selection selects the matching zone in the list, or clears the list, and highlights the chosen
  * distances on the route. A route selection clears the list and moves the chart to the selected
  * time range, and the shared refreshingTreeSelection flag stops each change from looping back
@@ -43,7 +44,7 @@
         private ZoneChartPagePreferences preferences;
         /// <summary>
         /// True while one of the selection handlers is pushing a selection to the other views; the
-        /// list handler and the route handler return early while it is set, so the changes they
+        /// list, chart and route handlers all return early while it is set, so the changes they
         /// cause are not echoed back.
         /// </summary>
         private bool refreshingTreeSelection;
@@ -270,6 +271,29 @@
                     return Common.Visuals.Util.CollectionUtils.GetFirstItemOfType<ZoneInfo>(ZonesList.SelectedItems);
             }
         }
+
+        /// <summary>
+        /// Every currently-selected ZoneInfo from the list, in the list's order; empty when there
+        /// are none.
+        /// </summary>
+        private IList<ZoneInfo> SelectedZones
+        {
+            get
+            {
+                IList<ZoneInfo> zones = new List<ZoneInfo>();
+                if (SelectedActivity == null || ZonesList == null)
+                    return zones;
+
+                // Items of other types are skipped, as they are for SelectedZone.
+                foreach (object item in ZonesList.SelectedItems)
+                {
+                    ZoneInfo zone = item as ZoneInfo;
+                    if (zone != null)
+                        zones.Add(zone);
+                }
+                return zones;
+            }
+        }
         
         /// <summary>
         /// Test for a value that is NaN or zero.
@@ -355,11 +379,14 @@
             try
             {
                 refreshingTreeSelection = true;
+                // The zones are read before the chart is touched, so the route gets all of them.
+                IList<ZoneInfo> selectedZones = SelectedZones;
+                // The chart can only show one zone, so it gets the first.
                 Chart.SelectedZone = SelectedZone;
-                // An empty list of moving distances is passed because a zone is given, and the
-                // zone's own times then decide the highlight.
+                // An empty list of moving distances is passed because the times of the selected
+                // zones decide the highlight; with no zone selected nothing is highlighted.
                 if (Visible)
-                    RefreshRouteSelectedDistances(SelectedZone, new List<IValueRange<float>>());
+                    RefreshRouteSelection(selectedZones, new List<IValueRange<float>>());
             }
             finally
             {
@@ -368,12 +395,15 @@
         }
 
         /// <summary>
-        /// Unlike the list handler this does not test the flag; it sets it so that selecting the
-        /// zone in the list and setting the route selection do not call back into the other
-        /// handlers.
+        /// Sets the flag so that selecting the zone in the list and setting the route selection do
+        /// not call back into the other handlers.
         /// </summary>
         protected virtual void OnChartSelectionChanged(object sender, EventArgs e)
         {
+            // Skipped while another handler is updating the chart; otherwise the chart's single
+            // zone would replace a selection of several zones in the list.
+            if (refreshingTreeSelection) return;
+
             try
             {
                 refreshingTreeSelection = true;
@@ -455,11 +485,61 @@
         }
         
         /// <summary>
-        /// Builds the route highlight for the selected activity: from the zone's time ranges when a
-        /// zone is given, otherwise from moving-distance ranges; with no activity an empty
-        /// selection list clears the route.
+        /// Highlights a single zone on the route, or the moving-distance ranges when the zone is
+        /// null.
         /// </summary>
         protected void RefreshRouteSelectedDistances(ZoneInfo selectedZone, IList<IValueRange<float>> movingDistances)
+        {
+            IList<ZoneInfo> selectedZones = new List<ZoneInfo>();
+            if (selectedZone != null)
+                selectedZones.Add(selectedZone);
+            RefreshRouteSelection(selectedZones, movingDistances);
+        }
+
+        /// <summary>
+        /// Collects the time ranges of the given zones. The ranges of several zones are put in time
+        /// order, and those that touch or overlap are joined into one.
+        /// </summary>
+        private static IList<IValueRange<DateTime>> GetZoneTimes(IList<ZoneInfo> zones)
+        {
+            List<IValueRange<DateTime>> times = new List<IValueRange<DateTime>>();
+            foreach (ZoneInfo zone in zones)
+            {
+                foreach (IValueRange<DateTime> timeRange in zone.Times)
+                {
+                    times.Add(timeRange);
+                }
+            }
+            // The times of a single zone are used exactly as the zone gives them.
+            if (zones.Count < 2) return times;
+
+            times.Sort(delegate(IValueRange<DateTime> a, IValueRange<DateTime> b)
+            {
+                return a.Lower.CompareTo(b.Lower);
+            });
+
+            List<IValueRange<DateTime>> merged = new List<IValueRange<DateTime>>();
+            foreach (IValueRange<DateTime> timeRange in times)
+            {
+                IValueRange<DateTime> last = (merged.Count > 0) ? merged[merged.Count - 1] : null;
+                if (last == null || timeRange.Lower > last.Upper)
+                {
+                    merged.Add(timeRange);
+                }
+                else if (timeRange.Upper > last.Upper)
+                {
+                    merged[merged.Count - 1] = new ValueRange<DateTime>(last.Lower, timeRange.Upper);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Builds the route highlight for the selected activity: from the time ranges of all the
+        /// given zones when there are any, otherwise from moving-distance ranges; with no activity
+        /// an empty selection list clears the route.
+        /// </summary>
+        private void RefreshRouteSelection(IList<ZoneInfo> selectedZones, IList<IValueRange<float>> movingDistances)
         {
             IList<IItemTrackSelectionInfo> selections = new List<IItemTrackSelectionInfo>();
             IActivity activity = SelectedActivity;
@@ -474,9 +554,9 @@
                 IDistanceDataTrack movingDistanceTrack = info.MovingDistanceMetersTrack;
                 INumericTimeDataSeries actualDistanceTrack = info.ActualDistanceMetersTrack;
 
-                if (selectedZone != null)
-                {
-                    foreach (IValueRange<DateTime> timeRange in selectedZone.Times)
+                if (selectedZones.Count > 0)
+                {
+                    foreach (IValueRange<DateTime> timeRange in GetZoneTimes(selectedZones))
                     {
                         ITimeValueEntry<float> tempEntry = actualDistanceTrack.GetInterpolatedValue(timeRange.Lower);
                         // A time with no interpolated value starts as NaN, which later drops the
